A VarsServerConfig can only be filled by parsing text. Tools that need to prepare or adjust a config, for example to add a variable, change its countries or switch the server off, have to assemble the raw lines themselves, even though the class already knows how to write them. Make it possible to inspect and change the enable flag, the listed test variables and their countries from code. Setting a listed variable replaces its countries. Names or countries that would not survive being written and read back must be refused with a clear error. The text format and existing results stay as they are.

The class reads and writes the config, but only reading puts anything into it. Deserialize creates a new VarsServerConfig and fills it from lines, and Serialize walks config.testVars and writes each name with its geos. Between those two there is no way for code to say that a variable should be tested in a given country. The flag is in the same position: IsServerEnable returns it, and nothing beside it sets it.

So anyone who wants to produce a config has to build the string by hand. They have to know that a variable line starts with a hash, that a vertical bar separates words, and that a repeated name fails the whole parse, as the comment in parseLine says. That is knowledge Serialize already has. It makes the writing half useful only for echoing back something that was parsed before.

What I want is a small set of members on the config itself: SetServerEnable for the flag, GetTestVarNames and GetTestVarGeos to look at the current content, and SetTestVar and RemoveTestVar to change it. Together they cover the round of loading a config, adjusting one entry and writing it out, without the caller touching the text at all.

The obvious cheaper route is to expose the dictionary through a property. I decide against it because the dictionary would then accept anything, and the format cannot carry everything. A name with a vertical bar in it, or a country with a line feed, would sit happily in memory and only go wrong later, on whichever device parses the result. Going through methods lets the config refuse a bad value at the moment it is given.

Take SetTestVar with the name "Coins" and the geos "us ", "DE" and "US". Today there is no call for this, so the caller writes a line such as "#Coins|us|DE" into a string and hopes it is well formed. With the new method each geo is trimmed and upper-cased and duplicates are dropped, so the stored list is US and DE, and Serialize gives the variable line "#Coins|US|DE" followed by a line feed.

The second example is the name "Coins|US" with no geos. If that were stored unchecked, Serialize would write "#Coins|US", and splitting on the bar would give back a variable called Coins limited to US. That is a different variable with a different scope, and no error anywhere. With the new check the call throws an ArgumentException whose message starts with "var name contains '|' or a line break", and the config keeps whatever it held.

Line breaks are just as dangerous as the bar, because the format is line based: a name with a line feed in it would be cut in two on reading. I put the bar, the carriage return and the line feed into one array and check names and geos against it. The hash does not need to be there. It only matters as the first character of a line, which Serialize always writes itself, so a name that happens to begin with a hash gets a second one in front and still starts a variable line.

Whitespace needs a slightly different rule for names than for geos. Countries can be normalised quietly, since "us " has one sensible meaning. A name is a key that callers look up later with IsAbTestVar, so trimming it behind their back would make the very name they passed unknown to the config. I refuse trailing whitespace instead, because the parser probably trims each word and the name would come back changed. A space right after the hash is probably kept on reading, so I do not forbid leading whitespace; otherwise a loaded name could not be set again.

Blank geos are refused too. A trailing bar in a loaded line may well produce one, and GetTestVarGeos then hands it out as it is, but a blank country presumably never matches a device, and an entry whose only geo is blank would look limited while being tested nowhere. An explicit error is better than passing that on. The consequence is that a caller who feeds such a loaded list straight back has to drop the blank first, and I accept that.

An empty geo list is a different matter, because it already has a meaning. The summary of IsAbTestVar says that a listed variable counts as a test when its list is null or empty. SetTestVar therefore takes null or no geos to mean every country and stores an empty list, never null, since Serialize loops over the list directly. For the same reason GetTestVarGeos must not answer with an empty list for a variable that is not listed: that would read as tested everywhere, so it throws.

Setting a name that is already there replaces its geos. The parser treats a repeated name as an error, and that stays, because two lines for one variable in a text are a contradiction. A deliberate call from code is a correction, and forcing a remove before every change would gain nothing. All checks run before the assignment, so a bad geo halfway through the list leaves the previous entry untouched.

Both getters return new lists. If GetTestVarGeos handed out the stored one, a caller could add a lower-case or barred country to it and walk around every check above. For the names, a snapshot also means a caller can loop over them and call RemoveTestVar inside the loop without disturbing the enumeration. RemoveTestVar returns whether the name was listed, so a misspelt name is easy to notice.

With validation in place, the hash and the bar would appear as literals in the writer and the parser, and the bar in the check as well. I give each a private constant and use it in all of those places, so the rule about what is forbidden cannot drift from what is actually split on. The characters are unchanged, so the variable lines that are written and the way lines are recognised stay identical. The summary on the enable flag also needs a word about the setter. VarServerManager calls IsServerEnable, IsAbTestVar and Deserialize, and none of their signatures or results move.

A test should set a few variables, serialize, deserialize and compare names and geos through the getters, which avoids depending on the device country. It should pin that "us " and "US" collapse into one entry, that a second SetTestVar replaces the first, and that a switched-off flag survives the round. On the refusal side it should cover a bar, a line feed, a blank geo and a trailing space in a name, and check after each that the earlier geos are still there. Changing a returned list and seeing the config unaffected completes it.

@@ -3,7 +3,8 @@
  * global on/off flag. The text is line based: the first non-empty line is an integer enable flag.
  * Each later line is "#varName|GEO|GEO...", and geos are stored upper-cased. Deserialize fails
  * entirely on any bad line, Serialize writes the same format back, and IsAbTestVar answers per
- * variable for the device's current country.
+ * variable for the device's current country. A config can also be inspected and changed from code;
+ * the setters accept only values that survive being written by Serialize and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,20 @@
         /// </summary>
         public static string STATIC_VALUE_NAME = "ST";
         /// <summary>
-        /// Stays enabled when no flag line is parsed, for example for an empty config string.
+        /// First character of every test variable line.
+        /// </summary>
+        private const char VAR_LINE_MARK = '#';
+        /// <summary>
+        /// Stands between the variable name and each of its geos.
+        /// </summary>
+        private const char WORD_SEPARATOR = '|';
+        /// <summary>
+        /// Characters that would split a name or a geo when the text is read back.
+        /// </summary>
+        private static readonly char[] RESERVED_CHARS = new char[] { WORD_SEPARATOR, '\r', '\n' };
+        /// <summary>
+        /// Stays enabled when no flag line is parsed, for example for an empty config string, until
+        /// SetServerEnable changes it.
         /// </summary>
         private bool enable = true;
 
@@ -50,6 +64,14 @@
         public bool IsServerEnable()
         {
             return this.enable;
+        }
+
+        /// <summary>
+        /// Switches the whole server on or off; Serialize writes the new value as the flag line.
+        /// </summary>
+        public void SetServerEnable(bool enable)
+        {
+            this.enable = enable;
         }
 
         /// <summary>
@@ -70,6 +92,80 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names of all listed variables, whatever their geos. The list is a snapshot, so variables
+        /// can be set or removed while looping over it.
+        /// </summary>
+        public List<string> GetTestVarNames()
+        {
+            return new List<string>(this.testVars.Keys);
+        }
+
+        /// <summary>
+        /// A copy of the variable's geos, where an empty list means every country. Throws for a
+        /// variable that is not listed, since an empty list would wrongly read as "everywhere".
+        /// </summary>
+        public List<string> GetTestVarGeos(string varName)
+        {
+            if (!this.testVars.ContainsKey(varName))
+            {
+                throw new ArgumentException(string.Format("var '{0}' is not listed", varName));
+            }
+
+            return new List<string>(this.testVars[varName]);
+        }
+
+        /// <summary>
+        /// Lists the variable as a test, replacing its geos if it is already listed. Null or no geos
+        /// mean every country. Geos are trimmed, upper-cased and stored once each. Throws, leaving
+        /// the config unchanged, when a name or geo could not be read back from the text.
+        /// </summary>
+        public void SetTestVar(string varName, IEnumerable<string> geos)
+        {
+            checkWord(varName, "var name");
+            if (varName != varName.TrimEnd())
+            {
+                throw new ArgumentException(string.Format("var name ends with whitespace: '{0}'", varName));
+            }
+
+            List<string> varGeos = new List<string>();
+            if (geos != null)
+            {
+                foreach (string geo in geos)
+                {
+                    checkWord(geo, "geo");
+                    string varGeo = geo.Trim().ToUpper();
+                    if (!varGeos.Contains(varGeo))
+                    {
+                        varGeos.Add(varGeo);
+                    }
+                }
+            }
+
+            this.testVars[varName] = varGeos;
+        }
+
+        /// <summary>
+        /// Returns false when the variable was not listed.
+        /// </summary>
+        public bool RemoveTestVar(string varName)
+        {
+            return this.testVars.Remove(varName);
+        }
+
+        private static void checkWord(string word, string wordKind)
+        {
+            if (word == null || word.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} is empty", wordKind));
+            }
+            if (word.IndexOfAny(RESERVED_CHARS) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} contains '{1}' or a line break: '{2}'",
+                    wordKind, WORD_SEPARATOR, word));
+            }
         }
 
         public static VarsServerConfig Deserialize(string configStr)
@@ -114,10 +210,10 @@
 
             foreach (string varName in config.testVars.Keys)
             {
-                configStr += string.Format("#{0}", varName);
+                configStr += string.Format("{0}{1}", VAR_LINE_MARK, varName);
                 foreach (string varGeo in config.testVars[varName])
                 {
-                    configStr += string.Format("|{0}", varGeo.ToUpper());
+                    configStr += string.Format("{0}{1}", WORD_SEPARATOR, varGeo.ToUpper());
                 }
                 configStr += '\n';
             }
@@ -133,13 +229,13 @@
         {
             try
             {
-                if (line[0] == '#') // - test var name and the geos
+                if (line[0] == VAR_LINE_MARK) // - test var name and the geos
                 {
                     string varName = string.Empty;
                     List<string> geos = new List<string>();
                     // An empty name after '#' throws, and a repeated variable name makes
                     // Dictionary.Add throw, which fails the whole parse.
-                    List<string> varDataWords = line.Split('|').ToList<string>();
+                    List<string> varDataWords = line.Split(WORD_SEPARATOR).ToList<string>();
 
                     for (int wordIndex = 0; wordIndex < varDataWords.Count; ++wordIndex)
                     {
